A choice selection always offers every option its builders produce. A designer who wants the usual "pick one of three" from a larger pool has no way to ask for it on the trigger. Let a trigger carry an optional limit, settable both in serialized data and when the trigger is made in code. When the pool is larger than the limit, offer a random draw of that many, without repeats and in builder order. Reopening on the same blackboard must offer the same draw, and options already stored there stay untouched. Without a limit, everything behaves as today.

The trigger gets its options in GetOrBuildOptions. If the source blackboard already holds an entry under BlackboardVarId, that array is returned. Otherwise every builder is asked through BuildOptions, the results are flattened with SelectMany into one array, and that whole array is stored and returned. Nothing between the flattening and the storing looks at how many options there are, so the size of the choice is simply the sum of what the builders give.

That is awkward for a reward choice. Someone who configures builders that give five options between them gets a selection of five, and the only way to offer three is to configure fewer builders, which also makes the selection identical every time. The pool and the number offered are two separate decisions, and the trigger has a field for only the first. I want a second one, an integer where zero or less means no limit. Zero is what an int field holds when nobody sets it, so triggers that were serialized before the field existed should keep offering everything.

The cut belongs right after the build and right before the store. If I trimmed later, on the way to the popup, the blackboard would keep the full pool and each fire would draw afresh. A player could then close the popup without picking and open it again until a good set came up. Storing the drawn array means the existing reuse does the work: a later fire on the same blackboard finds the entry and returns exactly that draw. It also keeps one truth about what was on offer, for anything else that reads that entry.

The branch for stored options I leave alone. An array may have been put there deliberately by other code, and shortening it would alter a choice someone else has already fixed. It also means that changing the limit after the first fire has no effect on that blackboard. This is consistent with the builders not being consulted again either, but it is easy to misread, so the comment there should say so.

For the draw itself, taking the first few options would be simplest, but it would always favour the first builders and make the rest of the pool pointless. Shuffling and then taking would be fair but would scramble the order, and the header comment on the fixed-option factory makes a point of the given order. So I walk the pool once and accept each option with a chance of slots left over candidates left. That gives every subset of the right size the same probability, never repeats a position, and leaves the accepted options in pool order.

Take five options and a limit of three. Today all five are stored and returned. With the limit, the first candidate rolls Range(0, 5) and is taken if the roll is below 3. Say it rolls 4 and is skipped. The second rolls 1 from Range(0, 4), again against 3, and is taken. The third rolls 2 from Range(0, 3) against 2 and is skipped. Now two candidates remain for two slots, and since the upper bound of the integer Range is exclusive, both are certain to pass. The result is the second, fourth and fifth option, and the array can never end up with an empty slot. With two options and a limit of three, the length check fails and both are stored as they are today.

In code the limit needs a way in as well. The constructor takes a params array of builders, and FromOptions is already used by the chest reward in GiveItemReward, so I do not want to disturb either signature. A method that sets the limit and returns the trigger chains onto both, and that reward, which never calls it, keeps offering all its options. One detail is that the file imports both System and UnityEngine, so a bare Random would be ambiguous and has to be written with its namespace.

Two things are worth knowing. All builders still run even when some of their options are dropped, so a builder with side effects in BuildOptions would show them for options nobody sees; builders probably have none, but that should be checked. The draw also uses Unity's global random state, so if the game has a seeded generator for runs, it still has to be checked whether rewards are meant to follow it.

Tests should pin down that no limit, a negative limit and a limit at or above the pool size return the full array in order. With a smaller limit, the result should have exactly that length, hold distinct positions of the pool and keep their relative order, over many seeds. A second fire on the same blackboard should return the same array, and an array stored beforehand that is longer than the limit should come back whole.

@@ -1,9 +1,9 @@
 /*
  * Opens a ChoicePopup from a trigger and reports back through the context callback. The options
  * come from the source blackboard if they are already stored there. Otherwise they are built once
- * from the builders and stored, so later fires on the same blackboard reuse them. The blackboard's
- * "completed" flag records whether the popup ended with a pick (true) or was closed without one
- * (false).
+ * from the builders, cut down to a random draw when an option limit is set, and stored, so later
+ * fires on the same blackboard reuse them. The blackboard's "completed" flag records whether the
+ * popup ended with a pick (true) or was closed without one (false).
  */
 using System;
 using System.Linq;
@@ -29,6 +29,13 @@
         IChoiceBuilder[] optionBuilders;
 
         /// <summary>
+        /// The most options to offer at once. A larger pool is cut down to a random draw of this
+        /// size. Zero or less offers everything the builders produce.
+        /// </summary>
+        [SerializeField]
+        int maxOptions;
+
+        /// <summary>
         /// Wraps each fixed option in its own builder, so the trigger yields the options in the
         /// given order.
         /// </summary>
@@ -36,6 +43,15 @@
             return new ChoiceSelectionTrigger(
                 options.Select(o => new PreGeneratedChoiceBuilder(o)).ToArray()
             );
+        }
+        
+        /// <summary>
+        /// Limits how many of the built options are offered and returns this trigger, so the call
+        /// can be chained onto its creation. Zero or less removes the limit.
+        /// </summary>
+        public ChoiceSelectionTrigger WithMaxOptions(int maxOptions) {
+            this.maxOptions = maxOptions;
+            return this;
         }
         
         public override void Fire(CallbackContext context, Action callback) {
@@ -64,7 +80,8 @@
 
         IChoiceOption[] GetOrBuildOptions(CallbackContext context) {
             // Once BlackboardVarId is set, the builders are not consulted again for this
-            // blackboard.
+            // blackboard. The option limit is not applied again either: a stored set is offered
+            // as it stands, so reopening the popup does not reroll the draw.
             if (context.SourceBlackboard.ContainsKey(BlackboardVarId)) {
                 return context.SourceBlackboard.Get<IChoiceOption[]>(BlackboardVarId);
             }
@@ -73,8 +90,32 @@
                 .SelectMany(b => b.BuildOptions(context))
                 .ToArray();
             
+            if (maxOptions > 0 && result.Length > maxOptions) {
+                result = DrawOptions(result, maxOptions);
+            }
+
             context.SourceBlackboard[BlackboardVarId] = result;
             return result;
+        }
+
+        /// <summary>
+        /// Draws count options from the pool at random, without repeats and in pool order. The
+        /// pool must hold at least count options.
+        /// </summary>
+        static IChoiceOption[] DrawOptions(IChoiceOption[] pool, int count) {
+            IChoiceOption[] drawn = new IChoiceOption[count];
+            int taken = 0;
+
+            for (int i = 0; i < pool.Length && taken < count; i++) {
+                // The chance is slots left over candidates left. It reaches certainty when the two
+                // are equal, so every slot gets filled.
+                if (UnityEngine.Random.Range(0, pool.Length - i) < count - taken) {
+                    drawn[taken] = pool[i];
+                    taken++;
+                }
+            }
+
+            return drawn;
         }
         
     }
